Clearing a backup data collection leaves its former rows connected to it. A row that is no longer in the list still raises Modified on the collection when it is ticked, and a row that is added back after a clear raises Modified twice for one change. Cleared rows should go silent, and re-added rows should notify once, so owners react only to rows they actually hold.

The collection promises to turn a property change on any row it holds into one Modified event. It does this by subscribing to PropertyChanged for every entry in NewItems and unsubscribing for every entry in OldItems. That works for additions, removals and replacements, because those notifications carry the affected rows. Clear is different: ObservableCollection reports it as a single Reset whose OldItems is null. The OldItems check is therefore false, the loop is skipped, and every row that was in the list keeps its handler.

Take one row, added once, with EnableNotification true. It has one handler. After Clear it still has one under the present lines, so ticking it raises Modified for a collection that is now empty. If the same row is added again it has two handlers, and a single tick raises Modified twice. With the new lines the count goes from one to zero on Clear and back to one on the second add, so the detached row is silent and the re-added row reports once. There is also a lifetime cost today: a row kept alive elsewhere holds a reference to the collection through the leftover handler.

I can't repair this inside OnCollectionChanged by testing for the Reset action, because by the time that notification arrives the list is already empty and the event doesn't say what was in it. The place that still knows the rows is ClearItems, the protected method that Clear goes through. Overriding it lets me copy the rows, let the base class empty the list, and then unsubscribe from each one in the copy. Removing rows one at a time instead would reuse the existing path, but it would replace the single Reset with a series of Remove notifications, which anything bound to the list would notice.

I unsubscribe after the base call for two reasons. The base call can refuse a clear made from within a change notification, and in that case the rows stay in the list and must keep their handlers. It also matches the order OnCollectionChanged already uses, where the base runs first. If a listener puts a row back while the Reset is being raised, that row briefly has two handlers, and the later pass takes one away, leaving the correct one. A row present twice appears twice in the copy, so both of its handlers go. An empty collection simply loops over nothing.

The view model subscribes the same handler to Modified on both of its collections, so a stale row would probably make it re-evaluate a list that no longer holds that row. The header comment names only removal and replacement as points where rows are unhooked, so it needs to mention clearing as well. A test should add a row, clear, change the row and expect no Modified, then add it again, change it and expect exactly one. It should also check that Clear still raises one Reset.

@@ -1,10 +1,10 @@
 /*
  * Keeps a list of BackupData rows and turns a property change on any row into one Modified event,
  * so owners can react to a tick without watching each row. Items are hooked to PropertyChanged
- * when they are added and unhooked when they are removed or replaced. Modified fires only while
- * EnableNotification is true. The class also ticks or unticks every row at once, removes unticked
- * rows, moves a row by swapping it with its neighbour, and reports whether any row is ticked or
- * unticked.
+ * when they are added and unhooked when they are removed, replaced or cleared. Modified fires
+ * only while EnableNotification is true. The class also ticks or unticks every row at once,
+ * removes unticked rows, moves a row by swapping it with its neighbour, and reports whether any
+ * row is ticked or unticked.
  */
 #region Using Directives
 
@@ -65,12 +65,30 @@
                 }
             }
 
+            // Clear raises a Reset, which carries no OldItems. ClearItems unhooks those rows.
             if (e.OldItems != null)
             {
                 foreach (BackupData item in e.OldItems)
                 {
                     item.PropertyChanged -= this.OnBackupDataPropertyChanged;
                 }
+            }
+        }
+
+        protected override void ClearItems()
+        {
+            // The rows are copied first, because the list is already empty when the Reset is
+            // raised.
+            var clearedItems = this.ToList();
+
+            base.ClearItems();
+
+            // Unhooking comes after the base call, so the rows keep their handlers if the base
+            // class refuses the clear. A row that was in the list twice was hooked twice and is
+            // also in the copy twice, so no handler is left behind.
+            foreach (var item in clearedItems)
+            {
+                item.PropertyChanged -= this.OnBackupDataPropertyChanged;
             }
         }
 
